Changing the full set of AccountItemRole rows for one AI_ID currently takes a delete and then an insert, and each of them commits separately. If the second step fails, the AI_ID is left with no roles, and rows that were meant to stay lose their ID. The Dom_ID side has no equivalent through HesabdariDBDataContext, not even a read.

We want to replace the set from either side in one save. Rows that are still wanted should stay untouched, repeated pairs should collapse to one row, and supplied rows should be assigned to the side being replaced. Existing calls must behave as before.

The header comment states the rule that causes the trouble: each write calls SaveChanges at once, so every call commits separately. That is fine for a single row, but a role set is a group of rows that belong together. DeleteByAiId removes every row for an AI_ID and commits before it returns. Any insert of the new set is therefore a second commit. If that insert fails, the deletion is already permanent and the AI_ID has no roles at all.

The second cost is identity. Suppose AI_ID 5 has two rows, ID 3 with Dom_ID 10 and ID 7 with Dom_ID 11, and the wanted set is Dom_ID 11 and 12. Today DeleteByAiId(5, Context) removes both rows, and the Dom_ID 11 row has to be inserted again as a new entity, although nothing about it was meant to change. Any column the caller did not fill in again loses its stored value. With the new method, only ID 3 is removed, ID 7 stays as it is, and only the Dom_ID 12 entity is added. All of that goes through one SaveChanges, which EF Core runs in a transaction by default.

I could wrap the delete and the insert in an explicit transaction instead. That would fix the half-finished state, but it would still discard and recreate rows that are wanted on both sides. Comparing the stored set with the wanted set solves both problems and needs no transaction code here. Removing the SaveChanges call from DeleteByAiId is not an option, because callers probably depend on it committing immediately.

The relation has two ends, so I want the operation on both. ReplaceByAiId fixes AI_ID and matches rows by Dom_ID, while ReplaceByDomId fixes Dom_ID and matches rows by AI_ID. The comparison is the same apart from the key, so it goes into one private generic method, StageReplace, which takes a key selector. The selector is a Func, and that is the reason for importing System. Leaving the key type generic also means I do not have to assume whether the two columns are nullable in the entity. StageReplace only marks rows for removal and addition; the public methods call SaveChanges, so the header's rule of one commit per call still holds.

ReplaceByDomId needs the stored rows as entities tracked by the same context. The header says that one lookup runs raw SQL through Dapper on a separate SqlConnection, and rows loaded that way are not tracked by the context. I therefore add GetByDomId next to GetByAiId, with the same shape. It is public because its counterpart is, and it is useful on its own to anyone already holding a context.

Duplicates need a definite rule. If the supplied list contains Dom_ID 12 twice, only the first of those entities is added. If the stored rows already contain a repeated pair, say ID 3 and ID 7 both with Dom_ID 10, and 10 is still wanted, the row with the lowest ID is kept. ID 3 therefore survives and ID 7 is removed. I sort by ID because the query promises no order, and otherwise the surviving row would be arbitrary. An empty list removes every stored row for that side.

Each supplied entity gets the fixed side's value before the comparison, so a row with a forgotten or different AI_ID cannot end up under another one. This modifies the caller's objects, including supplied ones that turn out to match a stored row and are never added. A caller could notice that, so the comment on the method says so. IDs are a different matter: I do not assign them. Rows that really are new must arrive untracked and with an ID that is valid for an insert. GetNextId suggests that callers probably number rows themselves, and whether the database can generate IDs still has to be checked.

With stored IDs 3 and 7 as the highest in the table, GetNextId gives 8, so a caller can number its supplied entities 8 and 9 without first working out which ones are new. In the first example, if the Dom_ID 11 entity carries 8 and the Dom_ID 12 entity carries 9, the first is ignored in favour of stored ID 7, and the second is inserted as 9. That leaves a gap at 8, which is harmless for a number computed from the maximum.

Tests should pin down the overlapping case by checking that ID 7 survives with its other columns intact, and should run its mirror image through ReplaceByDomId. They should also cover an empty list, a repeated key in the supplied list and a repeated pair in the stored rows. Rows belonging to another AI_ID must be unaffected. The most important test makes the insert fail, for example with an ID already taken by an unrelated row, and then reads through a fresh context to confirm that the old set is still complete.

@@ -2,7 +2,8 @@
  * Reads and writes AccountItemRole rows: one lookup runs raw SQL through Dapper on a
  * caller-supplied SqlConnection, and the rest use the caller's HesabdariDBDataContext. Each write
  * calls SaveChanges at once, so every call commits separately. Edit relies on GetById to load the
- * tracked entity it changes.
+ * tracked entity it changes. ReplaceByAiId and ReplaceByDomId make a given list the whole set of
+ * rows for one AI_ID or Dom_ID; their removals and additions share a single SaveChanges.
  */
 using Dapper;
 using ALSARIA.Entity;
@@ -10,6 +11,7 @@
 using ALSARIA.ViewEntity;
 using ALSARIA.Utility;
 using ALSARIA.Authentication_BLL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -58,6 +60,25 @@
             Context.AccountItemRoles.RemoveRange(Context.AccountItemRoles.Where(x => x.AI_ID == ai_Id));
             Context.SaveChanges();
         }
+        public void ReplaceByAiId(int ai_Id, List<AccountItemRole> _List, HesabdariDBDataContext Context)
+        {
+            // Every entity in _List gets ai_Id as its AI_ID. A Dom_ID that already has a row keeps
+            // that row; the others are added, so they must be untracked and have an insertable ID.
+            foreach (AccountItemRole _Entity in _List)
+                _Entity.AI_ID = ai_Id;
+
+            StageReplace(GetByAiId(ai_Id, Context), _List, x => x.Dom_ID, Context);
+            Context.SaveChanges();
+        }
+        public void ReplaceByDomId(int dom_Id, List<AccountItemRole> _List, HesabdariDBDataContext Context)
+        {
+            // Same as ReplaceByAiId, with Dom_ID fixed and the rows matched by AI_ID.
+            foreach (AccountItemRole _Entity in _List)
+                _Entity.Dom_ID = dom_Id;
+
+            StageReplace(GetByDomId(dom_Id, Context), _List, x => x.AI_ID, Context);
+            Context.SaveChanges();
+        }
         public int GetNextId(HesabdariDBDataContext Context)
         {
             // This check comes first because Max over an empty set throws. With IDs 3 and 7, the
@@ -78,5 +99,24 @@
         {
             return Context.AccountItemRoles.Where(x => x.AI_ID == ai_Id).ToList();
         }
+        public List<AccountItemRole> GetByDomId(int dom_Id, HesabdariDBDataContext Context)
+        {
+            return Context.AccountItemRoles.Where(x => x.Dom_ID == dom_Id).ToList();
+        }
+        private void StageReplace<TKey>(List<AccountItemRole> _Stored, List<AccountItemRole> _List, Func<AccountItemRole, TKey> key, HesabdariDBDataContext Context)
+        {
+            // Only marks the changes; the caller saves them. When several stored rows share a
+            // wanted key, the one with the lowest ID is kept and the rest are removed.
+            List<TKey> _WantedKeys = _List.Select(key).ToList();
+            List<AccountItemRole> _Kept = _Stored.Where(x => _WantedKeys.Contains(key(x)))
+                .OrderBy(x => x.ID).GroupBy(key).Select(g => g.First()).ToList();
+            List<TKey> _KeptKeys = _Kept.Select(key).ToList();
+            // A key repeated in _List is added once, from its first entity.
+            List<AccountItemRole> _Added = _List.Where(x => !_KeptKeys.Contains(key(x)))
+                .GroupBy(key).Select(g => g.First()).ToList();
+
+            Context.AccountItemRoles.RemoveRange(_Stored.Where(x => !_Kept.Contains(x)).ToList());
+            Context.AccountItemRoles.AddRange(_Added);
+        }
     }
 }
